The placement test pins down only one cabinet turn, 90 degrees. A cabinet standing unturned, or turned 180 or 270 degrees, is never drawn in the tests. A mistake in the rotation step, such as a swapped sign or a wrong angle direction, or in the order of the group shift, the turn and the cabinet shift, could therefore pass unnoticed for most real layouts. Cabinets against the other walls of a room use exactly these turns. The test should check where the same panel lands for every quarter turn, with the expected boxes traced in the comments.

The placement test loads the order and takes the first cabinet. It sets that cabinet's transform to x 1000, y 2000 and az "90". It moves the first group by x 100 and gives the bottom panel an 18 by 400 by 1000 transform at the origin. It then draws a cxPartPanel whose Parent chain runs through a cxGroup to a cxCompose. The last check is the box string read back from the saved drawing, "(600,-2118,0)-(1000,-2100,1000)", and the comment above it explains how that box comes about.

That comment gives the whole placement rule. The footprint starts at x 0..18 and y -400..0. The group adds its x. The cabinet turn maps (x,y) to (y,-x) for 90 degrees. Finally the cabinet's x is added and its y is subtracted. One angle leaves most of this rule unchecked. With a single turn, an implementation that rotates the wrong way would be caught. But one that treats every nonzero angle as 90, or that mishandles 0 or 180 through sign slips in the sine and cosine terms, would not. A cabinet with no turn at all is never drawn either, though that is the most common case.

I want the same scene drawn under each quarter turn, each with its own expected box. The natural shape is an xUnit theory. The angle and the expected box become parameters, and the arrange, draw and assert steps are written once. Four copies of the method would repeat about twenty lines each for a one-value difference, and would drift apart. A loop inside one Fact would stop at the first failing angle and hide the others. A theory reports each angle on its own. Xunit is already imported, so Theory and InlineData need no new using.

The expected boxes follow from the rule the current comment states, extended to the other quarter turns as a rotation in the same direction as 90. After the group shift the footprint is x 100..118, y -400..0. At 0 degrees nothing turns, and the cabinet shift gives x 1100..1118 and y -2400..-2000. At 90 degrees (y,-x) gives x -400..0 and y -118..-100, which shifts to x 600..1000 and y -2118..-2100. That is the box the present test already expects, so the existing case stays exactly as strict as before. At 180 degrees (-x,-y) gives x -118..-100 and y 0..400, which shifts to 882..900 and -2000..-1600. At 270 degrees (-y,x) gives x 0..400 and y 100..118, which shifts to 1000..1400 and -1900..-1882. The z range is 0..1000 in every case, because the turn is about z and the cabinet's z is not touched.

The 0 and 180 cases are the ones that tell apart a correct turn from several plausible wrong ones. A turn that ignores the angle would put the 90 box everywhere. A turn in the opposite direction would swap the 90 and 270 boxes. Dropping the y sign flip would move every box up by 4000. Each of these now fails at least one case, where today only some of them fail.

One practical detail is the output file. All cases currently save to the same part.dwg and read it back. Xunit runs the cases of one theory one after another, so they would probably not collide. Still, sharing one file means a failing case could leave behind a drawing another case reads if saving ever fails silently. It also makes the failing drawing harder to inspect. I name the drawing after the angle and hold the path in a local, so the SaveAs and the ReadAllText cannot disagree.

The comment traces have to follow the code. I put the general rule, covering the footprint, the group shift, the four mappings and the cabinet shift with its flipped y, above the method, because it applies to every case. The per-angle results sit beside the assertion, where a reader comparing a failing box needs them. The header comment at the top of the file says the panel is placed through "its turned cabinet". I widen that so it says every quarter turn is checked.

Nothing the test checks is loosened. The name assertion on "底板" and the single SpecialDrill check stay as they are, and now run for every angle. The method keeps its name. The assertion still compares the whole trimmed drawing text, including the "*Model_Space Acad3DSolid layer=0" prefix. Only the box part now comes from the case data.

One risk is rounding. At 90 and 270 degrees a cosine in floating point is not exactly zero. The existing 90 case already prints clean integers, so the drawing's box formatting probably rounds, and the new angles should format the same way. If the 180 or 270 case ever shows a stray "-0" or a long decimal, that points to a real formatting gap in the drawing output, not to a wrong expectation here.

@@ -1,7 +1,7 @@
 /*
  * Reads a .cxb order with LocalCacheFactory.FromFile, checking which root it accepts and that
- * reads share no objects. It then places one panel through its group and its turned cabinet and
- * checks where the solid lands.
+ * reads share no objects. It then places one panel through its group and its cabinet, turned by
+ * each quarter of a full circle in turn, and checks where the solid lands for every turn.
  */
 using System.IO;
 using AutoCAD;
@@ -47,14 +47,22 @@
             Assert.Null(LocalCacheFactory.FromFile<SceneBOM>(list));
         }
 
-        [Fact]
-        public void PartIsPlacedThroughItsGroupAndItsTurnedCabinet()
+        // The panel's own 18 by 400 footprint is x 0..18 and y -400..0, and the group's x 100
+        // moves it to x 100..118. The cabinet's turn then maps (x,y): 0 degrees leaves it, 90
+        // gives (y,-x), 180 gives (-x,-y) and 270 gives (-y,x). Last the cabinet's x 1000 and
+        // y 2000 shift it, the y entering with its sign flipped, so y 2000 subtracts 2000.
+        [Theory]
+        [InlineData("0", "(1100,-2400,0)-(1118,-2000,1000)")]
+        [InlineData("90", "(600,-2118,0)-(1000,-2100,1000)")]
+        [InlineData("180", "(882,-2000,0)-(900,-1600,1000)")]
+        [InlineData("270", "(1000,-1900,0)-(1400,-1882,1000)")]
+        public void PartIsPlacedThroughItsGroupAndItsTurnedCabinet(string az, string box)
         {
             SceneBOM bom = LocalCacheFactory.FromFile<SceneBOM>(Path.Combine(DataDir, "order.cxb"));
             ComposeGroup cabinet = bom.ComposeGroup[0];
             cabinet.Transform.x = "1000";
             cabinet.Transform.y = "2000";
-            cabinet.Transform.az = "90";
+            cabinet.Transform.az = az;
             SingleGroup group = cabinet.SingleGroup[0];
             group.Transform.x = "100";
             Model.Object side = group.Object[2];
@@ -67,12 +75,16 @@
             Assert.Equal("底板", part.name);
             Assert.IsType<SpecialDrill>(Assert.Single(part.DrillData));
             part.Draw();
-            doc.SaveAs(Out("part.dwg"));
-            // Trace: the panel's own 18 by 400 footprint, x 0..18 and y -400..0, moved by the
-            // group's x 100 becomes x 100..118. The cabinet's 90 degree turn maps (x,y) to (y,-x),
-            // giving x -400..0 and y -118..-100. The cabinet's x 1000 and y 2000 then shift that
-            // to x 600..1000 and y -2118..-2100, the y entering with its sign flipped.
-            Assert.Equal("*Model_Space Acad3DSolid layer=0 box=(600,-2118,0)-(1000,-2100,1000)", File.ReadAllText(Out("part.dwg")).Trim());
+            // Each turn saves its own drawing, so a failing case leaves its solid to look at.
+            string dwg = Out("part" + az + ".dwg");
+            doc.SaveAs(dwg);
+            // Trace per turn, footprint after the group shift, then after the cabinet shift:
+            //   0:   x 100..118,   y -400..0     -> x 1100..1118, y -2400..-2000
+            //   90:  x -400..0,    y -118..-100  -> x 600..1000,  y -2118..-2100
+            //   180: x -118..-100, y 0..400      -> x 882..900,   y -2000..-1600
+            //   270: x 0..400,     y 100..118    -> x 1000..1400, y -1900..-1882
+            // The height stays z 0..1000 for every turn, as the turn is about z.
+            Assert.Equal("*Model_Space Acad3DSolid layer=0 box=" + box, File.ReadAllText(dwg).Trim());
         }
     }
 }
